In BaseParser, a repetition step whose body can match without consuming a token never finishes, so way calculation hangs on such a grammar rule. The repetition should stop once a pass makes no progress, and repetitions whose passes always consume tokens should give the same ways as today.

WayIter copies the incoming ends into done with node 0 for the case of no passes. It then loops: it records a 1, runs body, adds the resulting ends to done with a closing 0, and repeats while ends.Count is not 0. The only exit is a pass that leaves no end at all. That works when every pass consumes at least one token, because the input eventually stops matching. If body accepts an empty match, for example because it consists only of an optional part, the same position comes back after every pass and the loop has no way out.

Take one end at TokenNum 4 and a body that matches one optional token which is absent. Under the present lines each pass returns an end at 4, ends.Count stays 1 and the loop runs forever, probably growing done each time. With the new lines the pass starts at 4, the end at 4 is dropped, ends is empty and the loop finishes with just the zero-pass way. If the optional token is present once, the first pass gives ends at 5 and 4. Only 5 survives, the next pass starts at 5 and goes nowhere, and done holds the ways for 4 and 5.

The body receives the whole list at once, so I cannot tell which start produced which end. Calling body once per start would give an exact answer, but it could change the order of the ends, which callers may rely on. Comparing against the lowest TokenNum at the start of the pass is enough: that lowest value rises with every pass, so the loop must end within the token stream. An end that is dropped adds nothing, because its position already has a closing 0 in done. With starts at 3 and 5, an idle end at 5 can survive more than one pass, but the first pass that starts no lower than 5 removes any end still there.

The filter has to run before ListAddWithWayNode, otherwise the idle pass would still be recorded as an extra way. A body that always advances yields only ends above the lowest start, so nothing is dropped and its ways keep their order. Tests should pin down that an empty-matching body terminates with the zero-pass way, that a partly optional body keeps the ends that advanced, and that a consuming body gives the same list as before.

@@ -51,8 +51,11 @@
                 AddWayNode(done, 0);
                 do
                 {
+                    int passStart = LowestTokenNum(ends);
                     AddWayNode(ends, 1);
                     body(ends);
+                    // a pass that consumed nothing would repeat forever
+                    DropEndsNotPast(ends, passStart);
                     ListAddWithWayNode(done, ends, 0);
                 } while (ends.Count != 0);
                 ends.MoveFrom(done);
@@ -60,6 +63,27 @@
             finally
             {
                 Helpers.WayPointListCache.Put(done);
+            }
+        }
+
+        private static int LowestTokenNum(WayPointList ends)
+        {
+            int lowest = int.MaxValue;
+            for (int i = 0; i < ends.Count; i++)
+            {
+                WayPoint way = (WayPoint)ends[i];
+                if (way.TokenNum < lowest)
+                    lowest = way.TokenNum;
+            }
+            return lowest;
+        }
+
+        private static void DropEndsNotPast(WayPointList ends, int tokenNum)
+        {
+            for (int i = ends.Count - 1; i >= 0; i--)
+            {
+                if (((WayPoint)ends[i]).TokenNum <= tokenNum)
+                    ends.Delete(i);
             }
         }
 
